Every row in the server list shows its status in the same text color, so a crowded, new or chaotic server differs from a normal one only by the word itself. Players scanning a long list have to read each label to find a good server. Crowded, new and chaotic servers should each get their own status color, adjustable in the inspector. Normal servers and unknown status codes should keep the color the label was designed with, also when a row is refilled for another server. Designers need to be able to switch the coloring off for a particular row.

ApplyUI turns ServerList.status into a word. Its comment says that codes 0 to 3 map to localized labels for normal, crowded, new and chaotic, and that any other code leaves the label empty. The header comment lists what the method writes: the status label, the server name, the role icon, the selection highlight and a decorative sprite. Color is not among them, so the label keeps whatever color its Text component has, whichever status the server reports. That is the gap: the row already knows the state, but shows it only as a word.

I want three status colors, for crowded, new and chaotic, and deliberately none for normal. Normal is the state that needs no attention, so leaving it in the designed color makes the other three stand out and keeps the look of ordinary rows as it is. The three colors become serialized fields beside the other inspector references, with initial values of orange, green and red. Unity uses a field initializer when saved prefab data has no value for that field, so existing rows pick up these colors without anyone opening a prefab.

Leaving normal uncolored brings one real problem, which is reuse. The login scene assigns Hub.instance.SelectServer to its _select_server_item and calls ApplyUI on that one item, and it also calls ApplyUI on existing children of the list content. So the same component can show a crowded server first and a normal one later. If code 0 simply did nothing, the label would read normal and still be orange. The row therefore has to remember the designed color and put it back.

I take that color from _status.color the first time the coloring runs, before any status color is written, and keep it in a nullable Color. Awake looks like the obvious place, but Unity does not call Awake on a component whose object has never been active, while ApplyUI can be called on it all the same. Reading the color on first use does not depend on that order. A serialized normal color would be simpler still, but its initial value would overwrite whatever each prefab has chosen for its label, which is exactly what should stay.

The coloring goes into a private method, ApplyStatusColor, which ApplyUI calls just before it writes the server name. I considered setting the color inside the existing switch, next to each text. That would keep word and color together, but it would mix the saved color and the on/off option into a block that only chooses text. The price of a second switch on the same codes is that someone adding a status could forget one of them, so the comment above the first switch points to the other.

Take a row whose label is designed white. With status 1 the present code shows the crowded word in white. The new code saves white as the designed color and then sets the label to _crowd_color, by default (1, 0.6, 0.1) with full alpha. If the same row is then filled with a server of status 0, the present code shows the normal word in white, and the new code does too, because the default branch writes the saved white back. Without the saved value that second fill would stay orange.

An unknown code, say 7, also lands in the default branch and gets the designed color. The label is empty in that case, so nobody sees a difference, but the row does not carry an old status color along. A status color replaces the label color completely, including alpha, so a designer who wants a translucent label has to set the alpha on these colors as well.

The option _use_status_color is on by default. When it is off, ApplyStatusColor returns before it reads or writes the color, so such a row behaves as it does today even if something else animates the label. This suits a row on a background where orange or red reads badly. The method uses _status without a null check, which matches the comment in ApplyUI saying that _status is used that way.

One thing still has to be checked in the scene. The saved color is a private runtime value, so a new row cloned from a row that is already colored would take the status color for the designed one. Rows probably come from an unfilled prefab, in which case this does not arise. The callers need no change, since they go on setting ServerList and order and calling ApplyUI.

A test should fill one item several times in a row and read the label color after each call: status 1, 2 and 3 give the three configured colors, and status 0 and an unknown code give the starting color, also directly after a crowded server. It should also fill an item whose object is inactive from the start, and one with the option off, whose color must never move.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the server list from a ServerList record and handles clicks on that row.
- * ApplyUI writes the status label, the server name, the role icon, the selection highlight and a
- * decorative sprite. The two click handlers store the chosen server in Hub.instance and then tell
- * the LoginScene to refresh its lists and selection UI before closing or starting. ServerList must
- * be set before any method runs, because each one reads it without a null check.
+ * ApplyUI writes the status label and its color, the server name, the role icon, the selection
+ * highlight and a decorative sprite. The two click handlers store the chosen server in
+ * Hub.instance and then tell the LoginScene to refresh its lists and selection UI before closing
+ * or starting. ServerList must be set before any method runs, because each one reads it without a
+ * null check.
  */
 using TorsaLio.CalraroPlugin;
 using UnityEngine;
@@ -20,6 +21,16 @@
         [SerializeField] private Text _user_name;
         [SerializeField] private GameObject _select;
 
+        // Colors of the status label. There is none for a normal server, which keeps the color the
+        // label was designed with. Turn _use_status_color off to leave the label color alone.
+        [SerializeField] private bool _use_status_color = true;
+        [SerializeField] private Color _crowd_color = new Color(1f, 0.6f, 0.1f);
+        [SerializeField] private Color _new_color = new Color(0.3f, 0.85f, 0.35f);
+        [SerializeField] private Color _chaotic_color = new Color(0.9f, 0.25f, 0.2f);
+
+        // The label's own color, saved before the first status color replaces it.
+        private Color? _design_color;
+
         [SerializeField] private LoginScene _login_scene;
 
         /// <summary>
@@ -32,7 +43,8 @@
         public void ApplyUI()
         {
             // Status codes 0 to 3 map to localized labels for normal, crowded, new and chaotic.
-            // Any other code leaves the label empty.
+            // Any other code leaves the label empty. ApplyStatusColor switches on the same codes, so
+            // a new code has to be considered in both places.
             switch (ServerList.status)
             {
                 case 0:
@@ -51,6 +63,8 @@
                     _status.text = "";
                     break;
             }
+
+            ApplyStatusColor();
 
             _server_name.text = Hub.data_mgr.GetServerName(ServerList);
             // _user_name, _user_icon and _select are checked for null because a row prefab may
@@ -94,6 +108,41 @@
         }
 
         /// <summary>
+        /// Gives the status label the color of a crowded, new or chaotic server. A normal server
+        /// and an unknown status code get the color the label was designed with.
+        /// </summary>
+        private void ApplyStatusColor()
+        {
+            if (!_use_status_color)
+            {
+                return;
+            }
+
+            // A row can be filled again for another server, so the designed color is saved on the
+            // first call. Awake would be too late for a row that is filled while inactive.
+            if (!_design_color.HasValue)
+            {
+                _design_color = _status.color;
+            }
+
+            switch (ServerList.status)
+            {
+                case 1:
+                    _status.color = _crowd_color;
+                    break;
+                case 2:
+                    _status.color = _new_color;
+                    break;
+                case 3:
+                    _status.color = _chaotic_color;
+                    break;
+                default:
+                    _status.color = _design_color.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Stores both the server and its order, then refreshes the server list, the find-server
         /// list and the selection UI, and closes the list last.
         /// </summary>
